A drawing context always asks the system for the same buffers on its window: a 32-bit depth buffer and no stencil buffer. Code that needs a stencil, for outlines or masking for example, has no way to request one, and nothing tells it what the window really received. Let whoever creates a context choose the depth and stencil bits, and let them read back the bits the window ended up with, or 0 where that could not be determined. Contexts created the way they are today must keep requesting exactly what they request now.

The pixel format request is built inside setPixelFormat, and the two values that matter here are literals: cDepthBits is 32 and cStencilBits is 0. The only thing the constructor hands over is the device context, so a caller has no route by which to ask for anything else. A renderer that wants stencil operations depends on whatever GDI happens to pick for a request that says it needs no stencil at all.

The choice has to be made while the context is being constructed. On Windows a window's pixel format can be set only once, and the constructor sets it as soon as it has a non-zero device context. A settable property like the one for the background color would therefore come too late: by the time anybody could assign it, the format is already fixed. That makes a second constructor taking the depth and stencil bits the natural place, with the values passed on to setPixelFormat.

The existing three-argument constructor stays and forwards to the new one with 32 and 0. The panel creates its context with a handle, a width and a height, and the Direct3D and OpenGL subclasses probably chain to the same signature, so none of them needs touching. I prefer an overload to optional parameters because the old signature then still exists as such, also for assemblies that are already compiled against it.

I take the two numbers as bytes. The native descriptor holds these counts in single bytes, so a larger value makes no sense, and the parameter type rules out negatives and anything above 255 without a check or a new exception. Literals such as 24 and 8 still convert implicitly at the call site.

Letting the caller ask is only half of it, because the request is a wish. As the comment on setPixelFormat says, GDI looks for the closest supported format, so asking for 8 stencil bits may yield a format with fewer, or none. That method returns the result of setting the format, and the constructor ignores it. Even if it were used, a plain success would not say how many bits were granted. So I want GetDepthBits and GetStencilBits, in the style of the GetHeight method next to them.

For the values behind those methods I read the format back from the device context with GetPixelFormat and then describe it with DescribePixelFormat. The alternative is to describe the index that ChoosePixelFormat suggested, but that is wrong when setting fails. If a second context is made on the same window with different bits, the window keeps its first format, and describing the suggestion would report buffers that do not exist. Asking the device context gives the true answer in both cases. For the buffer size in the describe call I use Marshal.SizeOf on the structure, so the system never writes more than the managed type holds.

Take a context created with only a handle and a size. Today the descriptor carries cDepthBits 32 and cStencilBits 0, and afterwards it carries the same two values through the forwarding constructor. Now take a caller who wants 24 and 8. Today there is nowhere to put those numbers and the descriptor still says 32 and 0; with the new constructor it says 24 and 8. If the driver grants exactly that, the getters return 24 and 8. If the window already had a format with 24 depth bits and no stencil, they return 24 and 0, and the caller can fall back to drawing without a stencil.

Some paths never reach a format. When taking the device context throws, or a zero one comes back, the format step is skipped, and both counts stay at their initial 0. The same holds when GetPixelFormat returns 0 or the describe call fails. I leave loaded alone in all of these cases. Fewer bits than requested is not a failed setup, and changing that flag would make existing panels stop drawing where they draw today. The comments on the getters have to say that 0 also covers the unknown case.

The comment on setPixelFormat mentions a fixed 32-bit depth, which becomes false once the depth is a parameter, so it needs rewording; the 24-bit color part still holds. Whether the OpenGL subclass should offer the choice in its own constructor is a separate question. With the base constructor public, it can forward the bits whenever someone needs that.

A test needs a real window handle, so it belongs on Windows. It should pin down that a request for 24 and 8 on a fresh form reports at least some stencil bits on a machine known to support them, that a second context on the same handle with other bits reports what the first one got, and that a context with no device context reports 0 for both.

@@ -29,6 +29,12 @@
         [DllImport("gdi32.dll")]
         private static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR ppfd);
 
+        [DllImport("gdi32.dll")]
+        private static extern int GetPixelFormat(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int DescribePixelFormat(IntPtr hdc, int format, uint nBytes, ref PIXELFORMATDESCRIPTOR ppfd);
+
         protected IntPtr mHWND;
         /// <summary>
         /// Public so GlContext can create its OpenGL context on this DC; it stays IntPtr.Zero when
@@ -48,8 +54,22 @@
         /// format.
         /// </summary>
         protected bool loaded = true;
+        /// <summary>
+        /// Buffer bits of the pixel format the DC has after setup; they stay 0 when none was read.
+        /// </summary>
+        private int mDepthBits, mStencilBits;
 
         public Context(IntPtr hwnd, int width, int height)
+            : this(hwnd, width, height, 32, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// depthBits and stencilBits are a request: GDI picks the closest supported format, and
+        /// GetDepthBits and GetStencilBits tell what the window got.
+        /// </summary>
+        public Context(IntPtr hwnd, int width, int height, byte depthBits, byte stencilBits)
         {
             // Clamped so the stored size is at least 1, e.g. a width of 0 or -5 becomes 1; Resize
             // and SetSize clamp the same way.
@@ -70,7 +90,8 @@
 
             if (mHDC != IntPtr.Zero)
             {
-                setPixelFormat(mHDC);
+                setPixelFormat(mHDC, depthBits, stencilBits);
+                readBufferBits(mHDC);
             }
         }
         public Color BackgroundColor
@@ -122,6 +143,20 @@
         {
             return mHeight;
         }
+        /// <summary>
+        /// Depth bits the window really has, or 0 when its pixel format is not known.
+        /// </summary>
+        public int GetDepthBits()
+        {
+            return mDepthBits;
+        }
+        /// <summary>
+        /// Stencil bits the window really has, or 0 when its pixel format is not known.
+        /// </summary>
+        public int GetStencilBits()
+        {
+            return mStencilBits;
+        }
         public virtual void SetSize(int width, int height)
         {
             mWidth = Math.Max(width, 1);
@@ -129,11 +164,32 @@
         }
         #region Local functions
         /// <summary>
-        /// Asks GDI for the supported format closest to this descriptor (24-bit color, 32-bit
-        /// depth) and applies that format to the DC. The result of SetPixelFormat is returned, but
-        /// the constructor does not use it.
-        /// </summary>
-        private bool setPixelFormat(IntPtr hdc)
+        /// Reads the bits from the format the DC really has, not from the requested one: a window
+        /// keeps the first pixel format it was given.
+        /// </summary>
+        private void readBufferBits(IntPtr hdc)
+        {
+            int format = GetPixelFormat(hdc);
+            if (format == 0)
+            {
+                return;
+            }
+
+            PIXELFORMATDESCRIPTOR actual = default(PIXELFORMATDESCRIPTOR);
+            uint size = (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+            if (DescribePixelFormat(hdc, format, size, ref actual) != 0)
+            {
+                mDepthBits = actual.cDepthBits;
+                mStencilBits = actual.cStencilBits;
+            }
+        }
+
+        /// <summary>
+        /// Asks GDI for the supported format closest to this descriptor (24-bit color, the given
+        /// depth and stencil bits) and applies that format to the DC. The result of SetPixelFormat
+        /// is returned, but the constructor does not use it.
+        /// </summary>
+        private bool setPixelFormat(IntPtr hdc, byte depthBits, byte stencilBits)
         {
             PIXELFORMATDESCRIPTOR pfd = default(PIXELFORMATDESCRIPTOR);
             pfd.nSize = 40;
@@ -154,8 +210,8 @@
             pfd.cAccumGreenBits = 0;
             pfd.cAccumBlueBits = 0;
             pfd.cAccumAlphaBits = 0;
-            pfd.cDepthBits = 32;
-            pfd.cStencilBits = 0;
+            pfd.cDepthBits = depthBits;
+            pfd.cStencilBits = stencilBits;
             pfd.cAuxBuffers = 0;
             pfd.iLayerType = 0;
             pfd.bReserved = 0;
